When the reward screen is recovered, only the steps up to the first box are resumed. If the wait is lost while the paid round is moving its items and boxes, the sequence stays where it is and the player never reaches the second pick. A lost auto start click is not brought back either. Recovery should resume the paid round's moving steps and a pending auto start. It must also never leave two waits running, because a leftover one pushes the screen past a choice the player has not made. Opening the screen again should likewise drop waits from the previous round.

RecoverState is how the screen picks up its sequence after an interruption, and UIStageManager calls it from outside. The sequence depends on delayed calls: WaitAndGoNextStep sleeps and then calls GoNextStep. If that sleeping coroutine is lost, for example because the object is switched off, nothing else moves a timed step forward. RecoverState therefore has to know every step that depends on a timer.

It does not know them all today. Its switch handles ShowItem, MoveItem, MoveBox, SelectItem and SelectItemResult, and that is the whole list. The enum goes on with SelectCash, SelectCashMoveItem, SelectCashMoveBoxReset, SelectCashMoveBox, SelectCashItem and Last. Three of those, the ones with Move in their names, are animation steps of the paid round that lead on by timer. Take currentStep at SelectCashMoveBoxReset with its timer gone: RecoverState matches no case, returns, and the step is still SelectCashMoveBoxReset. The player has already confirmed the second pick and never gets to SelectCashItem.

There is a second weakness in the steps that are handled. Only the ShowItem case stops the old timer before it starts another, and StopCoroutine by name reaches only a coroutine that was started by name. The other cases, apart from SelectItem, which does nothing, call GoNextStep and trust that the earlier timer is dead. Suppose currentStep is SelectItemResult and its timer is still alive. Recovery moves to SelectCash, where the player should choose whether to pay. Then the surviving timer fires and moves on to SelectCashMoveItem, so the paid round begins without an answer. Adding more cases without settling this would spread the same hazard to more steps.

I considered starting every step timer by name, so that one StopCoroutine call could catch them all. That would work, but every place that schedules a step would have to follow the convention, and one later call in the other form would quietly bring the problem back. A running number inside WaitAndGoNextStep is sturdier. Each timer takes the next value of stepTimerId when it starts and, on waking, calls GoNextStep only if that value is still the latest. Whoever starts a timer does not need to know about it, and the method keeps its signature.

RecoverState then raises stepTimerId before it looks at the step. With values: a timer started as number 5 wakes, finds 6 and ends. Under the present lines the same timer would call GoNextStep regardless. Raising the number for the waiting steps as well is harmless, since SelectItem, SelectCash and SelectCashItem continue on a tap and own no timer. I leave the StopCoroutine call in the ShowItem case. It is no longer strictly needed, but it ends that coroutine at once and leaves the case, with its 2.3 second wait, reading as it does now.

For the paid round I have to decide which steps can be replayed. SelectCashMoveBoxReset and SelectCashMoveBox send the remaining boxes to fixed positions, so running them twice ends in the same layout. They can share the existing treatment of MoveItem and MoveBox: step back one and call GoNextStep, which raises the step again, plays it and starts a fresh wait. Recovering at SelectCashMoveBoxReset then gives SelectCashMoveBoxReset again with a live timer, and the sequence reaches SelectCashItem by itself.

SelectCashMoveItem is different. It moves the items relative to where they stand, so a replay would sink them further, and it also refreshes the buttons, which may move a tutorial forward. All its work is done on entry and only the wait remains, so going straight on is the better answer. That is what SelectItemResult already does, and the two can share a case. Recovery at SelectCashMoveItem therefore lands on SelectCashMoveBoxReset, and the player loses only part of a pause.

The steps that wait for a tap stay as they are. Recovering at SelectCash or SelectCashItem must not advance anything, because the next move belongs to the player. I state this in the summary of RecoverState, so that the missing cases read as a decision.

The end of the screen has its own timer. autoStartStage waits one second and then clicks buttons[5] if auto start is still on. If that coroutine is lost, an unattended run stops at the exit buttons. Testing for Step.Last during recovery would be a poor trigger: auto start may be off, or the click may already have happened, and a repeat would press the button again. I prefer a flag that is true exactly while the click is owed. It is set when the wait begins and cleared just before the click is decided, so recovery restarts the wait only when something was really pending.

That restart needs the same protection against doubles. If the first auto start wait is still alive, say as number 2, recovery begins number 3, and number 2 ends without clicking. One click follows, a full second after the recovery. The check that auto start is still on stays after the wait, so a player who turns it off in between gets no click. The flag is cleared in that case too, and later recoveries leave the screen alone.

Init needs a matching step. It already clears rewardList so that a repeated call does not keep items from an earlier round, but a sleeping timer from that round can still wake in the new one. Raising both numbers and clearing the flag there closes that gap, before currentStep goes back to ShowItem. A first call behaves as before, since there is nothing to drop.

Tests should recover at each of the three paid animation steps with the timer gone, and expect the screen to reach SelectCashItem. They should recover at SelectItemResult with the timer alive and expect it to remain at SelectCash. Recovery at SelectCash and SelectCashItem should change nothing. For auto start, one recovery during the wait should give exactly one click, and a recovery after the click should give none. A second Init during a wait should leave only the new round's timer able to act.

@@ -6,7 +6,8 @@
  * that step's animation, while OnSelectReward and OnClickButtonEvent handle taps according to it.
  * OnSetButton shows and enables the exit buttons for each step. The paid pick is confirmed by a
  * server request, and the exit buttons write flags into PlayerManager.temporarySceneInitValues
- * before loading the next scene.
+ * before loading the next scene. RecoverState picks the sequence up again after an interruption, in
+ * the free round as well as in the paid one; timers are numbered so that only the latest one acts.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,6 +89,21 @@
 	}
 	
 	/// <summary>
+	/// Number of the latest step timer. WaitAndGoNextStep takes the next number when it starts and
+	/// does nothing on waking if a higher one has been given out since.
+	/// </summary>
+	private int stepTimerId;																// 스텝 타이머 번호
+	/// <summary>
+	/// Same numbering for the timer in autoStartStage.
+	/// </summary>
+	private int autoStartTimerId;															// 자동 시작 타이머 번호
+	/// <summary>
+	/// True from the start of the auto start wait until its click is decided. It stays true when
+	/// the coroutine is lost, which tells RecoverState to start the wait again.
+	/// </summary>
+	private bool isAutoStartPending;														// 자동 시작 대기 여부
+	
+	/// <summary>
 	/// Box GameObjects must be named Box1, Box2 or Box3. Enum.Parse maps the name to 0, 1 or 2 and
 	/// throws on any other name.
 	/// </summary>
@@ -117,6 +133,11 @@
 		
 		// Cleared so that a repeated Init does not keep items from an earlier round.
 		rewardList.Clear();
+
+		// Timers left over from an earlier round must not step or click through the new one.
+		stepTimerId++;
+		autoStartTimerId++;
+		isAutoStartPending = false;
 
 		currentStep = Step.ShowItem;
 		gameObject.SetActive(true);
@@ -392,10 +413,20 @@
 	/// <summary>
 	/// WaitForSeconds counts scaled time, so multiplying by Time.timeScale keeps the real wait near
 	/// delay. At timeScale 2, a delay of 1 waits 2 scaled seconds, which is one real second.
+	/// Only the timer started last calls GoNextStep.
 	/// </summary>
 	public IEnumerator WaitAndGoNextStep(float delay)
 	{
+		int timerId = ++stepTimerId;
+		
 		yield return new WaitForSeconds(delay*Time.timeScale);
+		
+		// A newer timer, RecoverState or Init has replaced this one.
+		if (timerId != stepTimerId)
+		{
+			yield break;
+		}
+		
 		GoNextStep();
 	}
 	
@@ -1053,29 +1084,46 @@
 	}
 	
 	/// <summary>
-	/// Resumes the sequence from currentStep. ShowItem restarts the first timer, MoveItem and
-	/// MoveBox step back one and replay, SelectItemResult jumps to SelectCash, and other steps are
-	/// left as they are.
+	/// Resumes the sequence from currentStep. ShowItem restarts the first timer. MoveItem, MoveBox,
+	/// SelectCashMoveBoxReset and SelectCashMoveBox step back one and replay. SelectItemResult and
+	/// SelectCashMoveItem go straight on to the step after them. SelectItem, SelectCash and
+	/// SelectCashItem wait for a tap and are left as they are. A pending auto start click gets a
+	/// new wait.
 	/// </summary>
 	public void RecoverState()
 	{
+		// A step timer that is still running would advance the sequence a second time, so it is
+		// made void before the step is resumed.
+		stepTimerId++;
+		
 		switch (currentStep)
 		{
 		case Step.ShowItem:
 			StopCoroutine("WaitAndGoNextStep");
 			StartCoroutine("WaitAndGoNextStep", 2.3f);
 			break;
+		// These steps tween to fixed positions, so playing them again ends in the same layout.
 		case Step.MoveItem:
 		case Step.MoveBox:
+		case Step.SelectCashMoveBoxReset:
+		case Step.SelectCashMoveBox:
 			currentStep--;
 			GoNextStep();
 			break;
 		case Step.SelectItem:
 			break;
+		// Only the wait is left in these steps. SelectCashMoveItem must not be replayed: it moves
+		// the items relative to where they are, so a second run would sink them further.
 		case Step.SelectItemResult:
+		case Step.SelectCashMoveItem:
 			GoNextStep();
 			break;
 		}
+		
+		if (isAutoStartPending)
+		{
+			StartCoroutine(autoStartStage());
+		}
 	}
 	
 	/// <summary>
@@ -1090,11 +1138,23 @@
 	}
 	
 	/// <summary>
-	/// Waits one second and clicks the sixth entry of buttons, but only if auto start is still on.
+	/// Waits one second and clicks the sixth entry of buttons, but only if auto start is still on
+	/// and no newer wait has replaced this one.
 	/// </summary>
 	private IEnumerator autoStartStage()
 	{
+		int timerId = ++autoStartTimerId;
+		isAutoStartPending = true;
+		
 		yield return new WaitForSeconds(1f);
+		
+		if (timerId != autoStartTimerId)
+		{
+			yield break;
+		}
+		
+		isAutoStartPending = false;
+		
 		if (SingletonMonoBehaviour<InventoryOverflowManager>.Instance.AutoStart)
 		{
 			OnClickButtonEvent(buttons[5].gameObject);
